The dialog that opens when the message spinner is clicked always lists every item, and scrolling is the only way to reach one. With a long set of messages that is slow, particularly on a small screen. Let a screen opt in to a search box above the list, with hint text it supplies. Typing should narrow the rows to items whose text contains what was typed, ignoring case, and tapping a row must select that same item in the spinner. Rows must keep following data changes while the dialog is open. Spinners that do not opt in keep today's dialog.

The dialog's list is filled by wrapping the spinner's adapter in a DropDownMsgAdapter and assigning it to the ListView. The comment beside that assignment says the wrapper forwards rows, counts and observers, so the dialog holds exactly what the spinner holds. That is the whole of the problem: nothing stands between the spinner's items and the list, so the user always faces all of them, in order, and can only scroll.

The consequence that matters most sits in OnItemClick. It passes the tapped list position straight to SetSelection. That is correct only while list positions and spinner positions are the same numbers. As soon as the list shows a subset, the two diverge and the spinner quietly selects the wrong message, so any narrowing has to come with a translation back.

Take four items: "Arrived on site", "Delayed", "On my way", "Need assistance". Today the list has positions 0 to 3, and tapping "On my way" sends 2 to SetSelection. With "on" typed in a search box, the rows left are "Arrived on site" and "On my way", at list positions 0 and 1. Sending the raw 1 would select "Delayed". With the new code the match list is 0 and 2, SpinnerPosition(1) gives 2, and the spinner lands on "On my way". Typing " WAY " is trimmed to "WAY" and leaves one row, whose list position 0 translates to 2.

I put the filtering in a class of its own, MsgFilterAdapter, placed between the spinner's adapter and DropDownMsgAdapter. The other choice is to teach DropDownMsgAdapter about a query directly. That would put position mapping into each of its lookups and would also replace its plain pass-through of observers, for every dialog, including those with no search box. With a separate layer, a spinner that does not opt in still gets new DropDownMsgAdapter around its own adapter and nothing else.

Extending BaseAdapter keeps the new class small, because it already keeps the list's observers and can notify them. The class holds a list of inner positions, and every lookup goes through it. Items are never reordered: the loop walks the inner adapter from 0 upwards and appends, so matches appear in the order the user already knows. An empty query adds every position, which means the freshly opened dialog shows the full list.

For opting in I use one property, FilterHint, read the same way Prompt is: null means the feature is absent. A separate boolean would allow a box that is switched on with nobody having thought about its hint, and a built-in hint string would be in one language only. The property is read while PerformClick builds the dialog, as the accept listener is, so changing it later affects the next dialog and not the one on screen.

The box is built in code and stacked over the inflated customspinner layout in a vertical LinearLayout. Adding it to the layout resource would make this change depend on another file, and using a ListView header would shift every list position by one, which is exactly the kind of offset I am trying to keep under control. The inflated layout gets a weight of 1 so that it gives up height when the dialog is too short for both, and the box stays usable. The combined panel takes over the view variable, so the later lookup of btnAccept searches a tree that still contains it.

Matching uses the item's own string form, with IndexOf and CurrentCultureIgnoreCase. For adapters of plain strings that is the text on the row. An adapter that draws something different from its item's ToString would filter on text the user does not see; whether any such adapter is used with this spinner still has to be checked before a screen turns the box on. A null item, or one whose string form is null, matches no query but is still listed while the query is empty.

Data changes need care. If the inner adapter gains or loses an item while the dialog is open, the saved positions go stale, and a tap could then select the wrong item or ask for one that no longer exists. So MsgFilterAdapter registers its own observer on the inner adapter, rebuilds the match list first and only then notifies the list. Letting the ListView observe the inner adapter directly would leave the order of those two steps to chance. When the inner adapter reports itself invalidated, I clear the matches and pass the invalidation on, so that no row is looked up in data that is gone.

That observer has to be removed again, because the spinner's adapter outlives each dialog and every click creates a new filter. Without removal, each opening would leave one more observer rebuilding a list nobody sees. I tie the removal to the dialog's dismiss event, because picking a row, calling Close and pressing back all pass through it. The handler captures that dialog's own filter adapter in a local, so a later click that replaces the mFilterAdapter field cannot make it detach the wrong one.

OnItemClick translates through mFilterAdapter when there is one and uses the position as it stands when there is none. It then clears the field, in keeping with the way mDialog is dropped a few lines below. PerformClick also resets the field before deciding whether to filter, so a dialog closed without a pick, followed by one opened with FilterHint set back to null, does not translate through an old match list.

If the spinner has no adapter at all, there is nothing to search, so the box is left out even when a hint is set, and the null goes to DropDownMsgAdapter as it does now. Its summary says it tolerates a null adapter and gives zero rows. This also lets MsgFilterAdapter assume a real inner adapter throughout. A query that matches nothing simply shows an empty list; deleting the text brings every row back.

The cost per keystroke is one pass over the items with a GetItem call and a string search for each. For message lists of the size a person would scroll through, that is probably negligible, so I do not keep a copy of the texts. A copy would be one more thing to refresh on data changes. Two comments also need to move with the behaviour: the file header's description of a row tap, and the note beside the adapter assignment claiming the dialog lists the same items as the spinner.

Tests should pin down the translation first: with the four items above and the query "on", tapping the second row must leave the spinner at 2. Next, a query in a different case and with surrounding spaces gives the same rows, and an empty query gives all four. Adding a matching item to the inner adapter while a query is active must add a row. After dismissal by each route the inner adapter should have lost the filter's observer. Finally, with FilterHint left null, the dialog has no box and a tapped position reaches SetSelection unchanged.

@@ -2,7 +2,8 @@
  * Replaces the spinner's own popup with a dialog. A click inflates the customspinner layout and
  * fills its list through a DropDownMsgAdapter wrapped around the spinner's adapter. It also wires
  * the accept button to the listener given earlier and shows everything in an AlertDialog titled
- * with Prompt. Tapping a row comes back through OnItemClick, which selects that position and
+ * with Prompt. When FilterHint is set, a search box above that layout narrows the rows through a
+ * MsgFilterAdapter. Tapping a row comes back through OnItemClick, which selects that item and
  * dismisses the dialog. The dialog lives in mDialog between these calls, so Close and OnItemClick
  * act on the last dialog shown. setBtnAcceptClickListener has to run before the click, because the
  * listener is read only while the dialog is built.
@@ -14,6 +15,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 
 namespace GUILayer
 {
@@ -29,6 +31,17 @@
         /// dialog already on screen.
         /// </summary>
         IOnClickListener btnAcceptClickListener;
+        /// <summary>
+        /// Row source of the latest dialog when it has a search box; null when the dialog lists
+        /// every item, so that list positions are spinner positions.
+        /// </summary>
+        private MsgFilterAdapter mFilterAdapter;
+
+        /// <summary>
+        /// Hint of the search box above the list. The default null leaves the box out. It is read
+        /// only while PerformClick builds the dialog.
+        /// </summary>
+        public string FilterHint { get; set; }
 
         public CustomMsgSpinner(Context context) : base(context)
         {
@@ -78,8 +91,17 @@
             View view = LayoutInflater.From(Context).Inflate(PIResources.GetLayoutResource("customspinner"), null);
             ListView list = (ListView)view.FindViewById(PIResources.GetIdResource("list"));
             // The wrapper forwards rows, counts and observers to the spinner's adapter, so the
-            // dialog lists the same items the spinner holds.
-            list.Adapter = new DropDownMsgAdapter(Adapter);
+            // dialog lists the same items the spinner holds. With a search box the filter adapter
+            // sits between the two and passes on only the rows that match.
+            ISpinnerAdapter rows = Adapter;
+            mFilterAdapter = null;
+            if (FilterHint != null && rows != null)
+            {
+                mFilterAdapter = new MsgFilterAdapter(rows);
+                rows = mFilterAdapter;
+                view = AddSearchBox(context, view, mFilterAdapter);
+            }
+            list.Adapter = new DropDownMsgAdapter(rows);
             list.OnItemClickListener = this;
 
             ImageButton btnAccept = (ImageButton)view.FindViewById(PIResources.GetIdResource("btnAccept"));
@@ -94,21 +116,159 @@
             }
 
             mDialog = builder.SetView(view).Create();
+            if (mFilterAdapter != null)
+            {
+                // Every way out of the dialog ends here, the back key and Close included.
+                MsgFilterAdapter filterAdapter = mFilterAdapter;
+                mDialog.DismissEvent += (sender, e) => filterAdapter.Detach();
+            }
             mDialog.Show();
             return true;
         }
 
         /// <summary>
+        /// Stacks a search box on top of the inflated layout. The layout carries the weight, so it
+        /// gives way when the dialog is too short for both.
+        /// </summary>
+        private View AddSearchBox(Context context, View content, MsgFilterAdapter filterAdapter)
+        {
+            EditText search = new EditText(context);
+            search.Hint = FilterHint;
+            search.SetSingleLine(true);
+            search.TextChanged += (sender, e) => filterAdapter.SetQuery(search.Text);
+
+            LinearLayout panel = new LinearLayout(context);
+            panel.Orientation = Orientation.Vertical;
+            panel.AddView(search, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            panel.AddView(content, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f));
+            return panel;
+        }
+
+        /// <summary>
         /// Moves the spinner to the tapped row, then closes the dialog and drops the reference so
         /// the next click builds a new one.
         /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
-            SetSelection(position);
+            // With a search box, list positions count only the rows that match.
+            SetSelection(mFilterAdapter != null ? mFilterAdapter.SpinnerPosition(position) : position);
+            mFilterAdapter = null;
             if (mDialog != null)
             {
                 mDialog.Dismiss();
                 mDialog = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Narrows a spinner adapter to the items whose text contains the query, ignoring case and
+    /// keeping their order. An empty query keeps every item. It watches the inner adapter from
+    /// construction until Detach, so the matches follow its data.
+    /// </summary>
+    class MsgFilterAdapter : BaseAdapter
+    {
+        private ISpinnerAdapter mAdapter;
+        private InnerObserver mObserver;
+        /// <summary>
+        /// Inner positions of the rows that match, in ascending order.
+        /// </summary>
+        private List<int> mMatches = new List<int>();
+        private string mQuery = "";
+
+        public MsgFilterAdapter(ISpinnerAdapter adapter)
+        {
+            this.mAdapter = adapter;
+            Refresh();
+            mObserver = new InnerObserver(this);
+            mAdapter.RegisterDataSetObserver(mObserver);
+        }
+
+        public void Detach()
+        {
+            mAdapter.UnregisterDataSetObserver(mObserver);
+        }
+
+        public void SetQuery(string query)
+        {
+            mQuery = query.Trim();
+            Refresh();
+        }
+
+        public int SpinnerPosition(int position)
+        {
+            return mMatches[position];
+        }
+
+        private void Refresh()
+        {
+            mMatches.Clear();
+            int count = mAdapter.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (mQuery.Length == 0 || IsMatch(mAdapter.GetItem(i)))
+                {
+                    mMatches.Add(i);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        private bool IsMatch(Java.Lang.Object item)
+        {
+            string text = item == null ? null : item.ToString();
+            return text != null && text.IndexOf(mQuery, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        public override int Count
+        {
+            get
+            {
+                return mMatches.Count;
+            }
+        }
+
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return mAdapter.GetItem(mMatches[position]);
+        }
+
+        public override long GetItemId(int position)
+        {
+            return mAdapter.GetItemId(mMatches[position]);
+        }
+
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            return mAdapter.GetView(mMatches[position], convertView, parent);
+        }
+
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+        {
+            return mAdapter.GetDropDownView(mMatches[position], convertView, parent);
+        }
+
+        /// <summary>
+        /// Rebuilds the matches before the list hears of a change, so it never reads stale positions.
+        /// </summary>
+        private class InnerObserver : Android.Database.DataSetObserver
+        {
+            private MsgFilterAdapter mOwner;
+
+            public InnerObserver(MsgFilterAdapter owner)
+            {
+                this.mOwner = owner;
+            }
+
+            public override void OnChanged()
+            {
+                mOwner.Refresh();
+            }
+
+            public override void OnInvalidated()
+            {
+                mOwner.mMatches.Clear();
+                mOwner.NotifyDataSetInvalidated();
             }
         }
     }
